Music can be started through the audio manager but never stopped through it. A track that has been started stays tracked for good, and a caller who wants silence has to hold the source and stop it by hand, which ends abruptly. Please let callers end one music source or all tracked music, either at once or faded out over a number of seconds, including while the game is paused. Music that has been stopped should no longer be tracked, and playing it again later must sound normal, at its usual volume and not left muted.

The music side of this class only goes one way. `playMusic(AudioSource)` warns about a missing mixer group, mutes the source if music is disabled, adds it to `_musics` and calls `Play`. The comment on `_musics` admits that nothing takes entries out again, so the list grows with each call. If the same source is played three times, it is listed three times and stays there.

That matters to callers in two ways. Some of the program starts music from a source it owns, and the results screen starts a jingle by id, where the overload picks a clip at random and returns nothing. In the second case the caller has no source to stop. So I want both forms: stop this source, and stop everything the manager tracks. The second form serves callers that only know an id.

I considered copying the sound side and stopping music by id, but that relies on resolving the spec again and matching against its sources, and I would have to check what those sources contain for an id that has never been played. Stopping all tracked music needs none of that and covers the usual wish, which is probably silence before something else starts. A stop for a single id can come later if someone needs it.

For the fade I keep a small record per source: its volume when the fade began, the duration and the time elapsed. `Update` already runs every frame, so it can advance the fades before its periodic cleanup. A coroutine would also work, but then replaying or cutting a track halfway would mean finding and stopping the right coroutine, while a list can simply be searched. I use `Time.unscaledDeltaTime`, because a fade begun as a pause menu opens would otherwise freeze when the time scale is zero.

Take a source at volume 0.8 with a fade of 2 seconds. Today the only choice is to call `Stop` on it directly, which jumps from 0.8 to silence and leaves the entry in `_musics`. With the fade, the volume is 0.6 after 0.5 seconds and 0.2 after 1.5 seconds. Once 2 seconds have elapsed the source is stopped, its volume is put back to 0.8 and every entry for it leaves `_musics`. With no duration given, the stop and the removal happen within the call.

Restoring the volume is essential, since these sources may be reused and a later `Play` would otherwise start nearly silent. The order matters too: the source has to stop before its volume goes back up, or the end of a fade could let through a loud blip. The same restoration has to happen in `playMusic` when a source is played again in the middle of its fade. Otherwise `Update` would go on lowering the restarted track and then stop it.

Muting hides a subtler trap. `playMusic` sets `mute` to true when music is disabled but never sets it back, and relies on `settingsChanged` to do that for tracked sources. Once a stopped source leaves `_musics`, that pass probably no longer reaches it. So a track muted, stopped and then replayed after music is enabled would stay silent. I clear the mute when the source is dropped, and `playMusic` mutes it again if the setting still says so. Making `playMusic` assign the mute both ways would also solve it, but would change what existing callers get for a source they muted themselves. While a fade runs the source stays in `_musics`, so a settings change can still affect it.

A few overlaps need a defined answer. A second fade request for a source already fading leaves the first one running, because starting over would record the lowered volume as the one to restore. An immediate stop during a fade cuts it short. A source that is not playing has nothing to fade, so it is dropped at once even if a duration is given. If a source is destroyed during its fade, for example with its scene, the record is discarded without touching it.

Stopping everything has to walk a copy of the list, because an immediate stop removes entries from `_musics` during the loop. Destroyed entries are skipped there, and each completed stop also clears any null entries. The duplicates left by repeated plays do no harm: a second immediate stop repeats the same assignments, and a second fade request is ignored. Sources that are never stopped through the manager stay listed as they do now, so I reword the two comments that call the list permanent.

Tests should pin down the volume halfway through a fade and after it, the removal of all duplicate entries, and a fade that completes with the time scale at zero. They should also replay a source during its fade and check that it keeps playing at full volume, and replay one that was stopped while music was disabled and check that it is audible once music is enabled.

@@ -5,7 +5,7 @@
  * random clip source is picked. Muting follows the current sound or music setting, and the source
  * is recorded in _sounds or _musics so settingsChanged can re-mute it later. Sound entries are
  * pruned every five seconds and all are stopped and dropped when a scene finishes loading; music
- * entries are never removed here.
+ * entries stay until stopMusic or stopAllMusic ends them, at once or after a fade.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,10 +43,22 @@
     /// </summary>
     public List<AudioSource> _sounds;
     /// <summary>
-    /// Sources started through playMusic; nothing in this class removes them, so the list grows
-    /// with each call.
+    /// Sources started through playMusic, one entry per call; they stay listed until stopMusic or
+    /// stopAllMusic has ended them.
     /// </summary>
     public List<AudioSource> _musics;
+
+    /// <summary>
+    /// A music source being faded out; startVolume is given back once the source has stopped.
+    /// </summary>
+    private class MusicFade
+    {
+        public AudioSource source;
+        public float startVolume;
+        public float duration;
+        public float elapsed;
+    }
+    private List<MusicFade> _musicFades = new List<MusicFade>();
 
     /// <summary>
     /// Time of the last prune of _sounds; Update compares Time.time against it to run the cleanup
@@ -130,11 +142,49 @@
 	public void playMusic(AudioSource music)
 	{
 		if (music.outputAudioMixerGroup == null) Debug.LogWarning("Playing "+music+" which doesn't use AudioMixer");
+		// A source replayed during its fade must not be turned down and stopped any more.
+		CancelMusicFade(music);
 		// Only mutes and never unmutes; a source muted here stays muted until settingsChanged
-		// runs.
+		// runs or the music is stopped.
 		if (!GameData.Instance.isMusicEnabled()) music.mute = true;
 		_musics.Add(music);
 		music.Play();
+	}
+
+	/// <summary>
+	/// Stops the source and drops it from _musics, after a fade if fadeSeconds is above zero. A
+	/// fade already running for the source is kept, unless the stop is immediate.
+	/// </summary>
+	public void stopMusic(AudioSource music, float fadeSeconds = 0)
+	{
+		if (fadeSeconds > 0 && music.isPlaying)
+		{
+			if (!_musicFades.Exists(x => x.source == music))
+				_musicFades.Add(new MusicFade { source = music, startVolume = music.volume, duration = fadeSeconds });
+			return;
+		}
+		music.Stop();
+		CancelMusicFade(music);
+		// settingsChanged no longer reaches a dropped source, so don't leave it muted.
+		music.mute = false;
+		_musics.RemoveAll(x => x == null || x == music);
+	}
+
+	public void stopAllMusic(float fadeSeconds = 0)
+	{
+		// Walks a copy, because an immediate stop removes entries from _musics.
+		foreach (AudioSource music in _musics.ToArray())
+		{
+			if (music != null) stopMusic(music, fadeSeconds);
+		}
+	}
+
+	private void CancelMusicFade(AudioSource music)
+	{
+		MusicFade fade = _musicFades.Find(x => x.source == music);
+		if (fade == null) return;
+		music.volume = fade.startVolume;
+		_musicFades.Remove(fade);
 	}
 
     //sound manager
@@ -280,6 +330,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        UpdateMusicFades();
         // Drops finished or destroyed sources at most once every five seconds; a looping source
         // keeps isPlaying true and stays listed until it is stopped.
         if (Time.time - _cleanUpStamp > 5) {
@@ -295,6 +346,25 @@
         }
 	}
 
+    private void UpdateMusicFades()
+    {
+        for (int i = _musicFades.Count - 1; i >= 0; i--)
+        {
+            MusicFade fade = _musicFades[i];
+            if (fade.source == null)
+            {
+                _musicFades.RemoveAt(i);
+                continue;
+            }
+            // Unscaled, so a fade also finishes while the game is paused.
+            fade.elapsed += Time.unscaledDeltaTime;
+            if (fade.elapsed >= fade.duration)
+                stopMusic(fade.source);
+            else
+                fade.source.volume = fade.startVolume * (1 - fade.elapsed / fade.duration);
+        }
+    }
+
     // For tracking sound use for optimization
     private void SaveSoundListToFile()
     {
